Holding Alt is meant to move registered controls out of the way so the text under them can be seen, but nothing fades: the stored opacity and the duration are ignored, and the control is simply made visible. That also shows controls their owner had hidden. We want top-level forms to go down to their registered opacity, and other controls, which cannot be translucent, to disappear from view while the key is held. Releasing the key or unregistering a control must bring back its earlier appearance. Visibility must stay the owner's business throughout. No animation is needed.

The heart of the problem is SetOpacity. It takes a control, a value and a duration, and its whole body is ctrl.Visible = true. FadeControls hands it the registered ControlKeyDownOpacity with 200, RestoreControls hands it 1.0 with 100, and both calls end in the same result. All the bookkeeping that leads up to a fade therefore produces no fade at all.

It is also worse than doing nothing. RestoreControls returns early only when the state is None, so from any other state it writes Visible = true to every live control in the list, including ones that were never faded. If an owner keeps a panel registered but hidden, a fade or a restore puts that panel on the screen. The setter makes no distinction between a control this class moved aside and one that somebody else chose to hide.

Windows Forms gives me two different situations. A top-level Form has an Opacity property, so the registered value can be applied literally. An ordinary child control has nothing of the kind, and neither does a form embedded as a child in any dependable way. I need a second means for those, and I need to decide what a value such as 0.4 means when partial transparency cannot be had. I read it as a ceiling, the most opacity the control may show while the key is held, and drawing nothing respects any ceiling below 1.0.

The obvious second means is to set Visible to false and back again, since the present code already touches that property. I decide against it. If the owner dismisses a popup while it is temporarily hidden, its own Visible = false changes nothing, and my later restore would bring a dismissed popup back. Unregistering would be the worst moment for it, because that is probably just when owners close such controls. Hiding a focused control also moves the focus, which could send the key release somewhere else.

Giving the control an empty Region avoids all of that. A window with an empty region paints nothing, so whatever lies beneath it shows, and mouse input over that area goes to the window underneath. Visible and focus stay as they were. Undoing it cannot show something the owner has hidden in the meantime, because restoring a region only determines the shape of a window, not whether it is shown. Form.Opacity has the same quality, so neither path ever writes Visible.

What has to be remembered belongs to each control, so it goes into ControlEntry and not into the provider. The entry already holds the weak reference and the registered value; it gains a flag saying whether it is faded, the saved opacity and the saved region. Fade and Restore take the control as an argument, because each caller already has a strong reference in hand at that point. Storing the Form in the entry would be shorter, but it would undo the weak reference the class is built around.

The saved opacity is nullable, and that is how Restore knows which path Fade took. Checking TopLevel a second time during the restore would be fragile, since a form could be reparented in between and then be given a region when what it needs back is its opacity. With HasValue deciding, the undo always matches what was done. The cast to Form is safe there, because the value is only set when the control is one.

The region needs care over ownership. Control.Region disposes the region it replaces, so keeping the old reference and assigning it back later would hand the control a dead object. I clone the region before putting the empty one in place, and the clone becomes the control's own when it is restored. Most controls have no region, in which case null is saved and null goes back. If the control has been disposed meanwhile, I dispose the clone instead of assigning it.

Take a hidden Panel registered with 0.4 and no region. Today both the fade and the restore set its Visible to true, so it appears and stays. With the new entry methods, the fade stores a null region and assigns an empty one, and Visible is still false. The restore assigns null, and the panel is hidden exactly as its owner left it. If the owner shows it while the key is down, it stays out of sight until the restore and then appears normally.

Now take a visible top-level Form whose own Opacity is 0.9, registered with 0.3. Today the calls with 0.3 and with 1.0 both leave it at 0.9. Under the new lines the fade saves 0.9 and sets the smaller of 0.9 and 0.3, which is 0.3, and the restore goes back to 0.9, not to full opacity. Taking the minimum matters the other way round as well: a form at 0.2 registered with 0.5 stays at 0.2, because a fade should never make anything more solid.

Unregister has to change too. Today it only removes the entry, which does no harm while fading has no effect. Once a control can really be cut away, dropping its entry in the middle of a fade would lose the only record of how to put it back. I remove the entry first and then restore the control, so that any handler that runs during the restore finds the list already consistent. A control that was not faded passes straight through, because Restore returns when the flag is not set.

That flag also repairs the restore that follows a sequence which never got as far as fading. Those controls were not altered, so they are now left entirely alone. A registered value of 1.0 or more asks for no reduction, and Fade does nothing with it. There is a limit I accept: if an owner assigns its own region or opacity while a control is faded, the restore puts back the value saved at the start. Tracking such changes would need event subscriptions, which is more machinery than this deserves.

I drop the durations and do not build an animation. The 200 and 100 are not read by anything, only one of the two kinds of control could animate, and a running animation would need its own timer and rules for being interrupted halfway. An immediate switch meets the purpose, which is seeing the text below. SetOpacity then has no job left, so it goes, and the comments that mention it have to describe the entry methods instead.

A test should pin down a few things through the entry methods or the whole sequence. A hidden panel must stay hidden across fade and restore. A panel with its own region must come back with an equivalent, usable one, and a panel without one must end with null. A top-level form must reach the smaller opacity and then return to its starting value. Unregistering in the middle of a fade must leave the control looking as it did before, and a restore with no fade before it must change nothing.

@@ -2,12 +2,14 @@
  * Tracks registered controls, held only through weak references, and moves between the QLR states
  * None, ControlKeyDown and MouseButtonsDown as keys arrive and a timer ticks. ProcessKey starts
  * the timer when Alt is held without Shift and calls RestoreControls otherwise. At the next tick,
- * FadeControls runs if that key state still holds; it passes each entry's stored value to
- * SetOpacity. If not, RestoreControls passes 1.0 and returns to None. Each walk over the entries
- * drops those whose control has been collected.
+ * FadeControls runs if that key state still holds; each entry then moves its control out of the
+ * way, a top-level form through its opacity and any other control through an empty region. If not,
+ * RestoreControls undoes what was faded and returns to None. Control.Visible is never written.
+ * Each walk over the entries drops those whose control has been collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.UI.WinForms.Input;
@@ -106,8 +108,9 @@
             }
         }
         /// <summary>
-        /// Does nothing in None; otherwise each live control gets 1.0 through SetOpacity, dead
-        /// entries are pruned, and the state ends in None.
+        /// Does nothing in None; otherwise each live control that was faded gets its earlier
+        /// appearance back, dead entries are pruned, and the state ends in None. Controls that
+        /// were never faded are left alone.
         /// </summary>
         private void RestoreControls()
         {
@@ -122,7 +125,7 @@
                     Control control = controlEntries[num].GetControl();
                     if (control != null)
                     {
-                        SetOpacity(control, 1.0, 100);
+                        controlEntries[num].Restore(control);
                     }
                     else
                     {
@@ -147,7 +150,7 @@
                         Control control = controlEntries[num].GetControl();
                         if (control != null)
                         {
-                            SetOpacity(control, controlEntries[num].ControlKeyDownOpacity, 200);
+                            controlEntries[num].Fade(control);
                         }
                         else
                         {
@@ -158,10 +161,6 @@
                 state = QLR.MouseButtonsDown;
             }
         }
-        private static void SetOpacity(Control ctrl, double value, int duration)
-        {
-            ctrl.Visible = true;
-        }
         /// <summary>
         /// Only a call made in None moves to ControlKeyDown and starts the timer with 500; further
         /// key events while waiting leave the pending tick alone.
@@ -225,7 +224,8 @@
         }
         /// <summary>
         /// IndexOf returns -1 when no list exists, so RemoveAt is only reached with a list; its
-        /// walk may also drop dead entries first.
+        /// walk may also drop dead entries first. A control that is faded at the time gets its
+        /// earlier appearance back, since nothing would restore it later.
         /// </summary>
         public void Unregister(Control ctrl)
         {
@@ -234,18 +234,29 @@
                 int num = IndexOf(ctrl);
                 if (num != -1)
                 {
+                    ControlEntry entry = controlEntries[num];
                     controlEntries.RemoveAt(num);
-                }
-            }
-        }
-        /// <summary>
-        /// Pairs a weakly held control with the value FadeControls passes to SetOpacity; the
-        /// reference doesn't keep the control alive.
+                    entry.Restore(ctrl);
+                }
+            }
+        }
+        /// <summary>
+        /// Pairs a weakly held control with the highest opacity it may have while faded, and
+        /// remembers how it looked before; the reference doesn't keep the control alive.
         /// </summary>
         private class ControlEntry
         {
             private WeakReference controlReference;
             private double controlKeyDownOpacity;
+            private bool isFaded;
+            /// <summary>
+            /// Has a value only while a top-level form is faded through its opacity.
+            /// </summary>
+            private double? savedOpacity;
+            /// <summary>
+            /// Copy of the region a control had before it was cut away, or null if it had none.
+            /// </summary>
+            private Region savedRegion;
             public double ControlKeyDownOpacity
             {
                 get
@@ -267,6 +278,62 @@
                 ControlKeyDownOpacity = value;
             }
             /// <summary>
+            /// Moves the entry's control out of the way. A top-level form is lowered to the stored
+            /// opacity, never raised to it. Other controls can't be translucent, so they get an
+            /// empty region, which draws nothing but leaves Visible and the focus alone.
+            /// </summary>
+            public void Fade(Control ctrl)
+            {
+                if (isFaded || ctrl.IsDisposed || ControlKeyDownOpacity >= 1.0)
+                {
+                    return;
+                }
+                Form form = ctrl as Form;
+                if (form != null && form.TopLevel)
+                {
+                    savedOpacity = form.Opacity;
+                    form.Opacity = Math.Min(form.Opacity, ControlKeyDownOpacity);
+                }
+                else
+                {
+                    // The Region setter disposes the region it replaces, so a copy is kept.
+                    Region current = ctrl.Region;
+                    savedRegion = (current != null) ? current.Clone() : null;
+                    Region empty = new Region();
+                    empty.MakeEmpty();
+                    ctrl.Region = empty;
+                }
+                isFaded = true;
+            }
+            /// <summary>
+            /// Undoes Fade by the same means it used; does nothing if the control isn't faded.
+            /// </summary>
+            public void Restore(Control ctrl)
+            {
+                if (!isFaded)
+                {
+                    return;
+                }
+                isFaded = false;
+                if (ctrl.IsDisposed)
+                {
+                    if (savedRegion != null)
+                    {
+                        savedRegion.Dispose();
+                    }
+                }
+                else if (savedOpacity.HasValue)
+                {
+                    ((Form)ctrl).Opacity = savedOpacity.Value;
+                }
+                else
+                {
+                    ctrl.Region = savedRegion;
+                }
+                savedOpacity = null;
+                savedRegion = null;
+            }
+            /// <summary>
             /// Returns null once the control has been collected and then drops the WeakReference,
             /// so later calls return null without checking again.
             /// </summary>
